The socket detail panel tells its owner when the close button is pressed, but never when the panel has finished opening or has gone from the screen. An owner that wants to start something once the panel is ready, or bring another view back once it is hidden, has to guess the animation length. Let the owner optionally be told about both moments. The reports must be truthful: an animation overtaken by the opposite request reports nothing, and a panel reopened while still closing must stay visible. Owners that only care about the close button keep working as they do.

The panel takes one callback from its owner, through Initialize, and stores it in onCloseButtonDelegate. As the comment at the top of the class says, that callback belongs to the start of closing: it is called, then the close tween plays, then the panel is hidden. So the owner learns that somebody wants to leave, which is useful, but it learns nothing about when the panel has actually left.

The moment itself is already known inside the class. Close hands PlayAnimation a completion callback that deactivates the collider and then the panel object. Open hands over null, so the end of the opening tween is simply discarded. Nothing has to be measured or polled; the information exists at exactly the right time and only needs a way out to the owner.

I register the two new callbacks through a three-argument Initialize next to the existing one. The one-argument form stays with its signature and forwards with null for both, so an owner that passes only a close button callback compiles as it does now and hears nothing new. Each call to Initialize replaces all three callbacks together, which matches how the present assignment replaces the single one.

The obvious alternative is to give Open and Close a callback argument each. I decide against it because closing can be requested twice for a single disappearance. The close button path plays the close tween itself after the owner's callback, and the program also calls Close directly on the panel. If an owner closes the panel from inside its button callback, two Close requests overlap, and it becomes unclear whose argument should win. With callbacks that belong to the panel rather than to a request, that question does not arise.

Reporting the end of an animation is only helpful if the report is true, and the present completion code does not guarantee that. The callback in Close hides the panel unconditionally. Open and Close play different entries of the animations dictionary, so starting the open tween probably does not cancel the completion of a close tween that is still running. An owner could then be told that a panel is gone just after asking for it again.

To settle this I keep a nullable eAnimation, runningAnimation, holding the type requested last and not yet finished. PlayAnimation sets it first thing, and a small FinishAnimation step compares it with the type that has just completed. If they differ, the completion is stale and does nothing. If they match, the field is cleared and the real completion work runs. Both directions go through the same check, so Open and Close need no bookkeeping of their own.

Take Close followed by Open before the close tween ends. Under the present lines the close completion, if it still arrives, calls SetActive(false) on the collider and the panel, and the reopened panel vanishes. Under the new lines runningAnimation is Open by then, FinishAnimation is entered with Close, the values differ, and it returns. The panel stays up, no closed report goes out, and when the open tween completes the values match and the opened report is given.

Now take Close called twice in a row. Today each completion that arrives hides the panel, which is harmless because hiding it again changes nothing. With the new check the first completion finds Close in the field, clears it to null, hides the panel and reports once; a second completion finds null and stops. I prefer comparing the type to comparing a request number here. If the tween player ignores a second Play while it is busy, a number would reject the only completion that ever comes and leave the panel on screen.

Order inside the close completion matters as well. The field is cleared, both objects are deactivated, and only then does onClosedDelegate run. An owner may therefore call Open straight from its closed callback: the field becomes Open again and nothing afterwards in the close path hides the panel. The consequence to remember is that the panel object is already inactive at that point, so the owner should not try to start a coroutine on it there.

A missing tween keeps its present meaning. PlayAnimation logs the registered keys and never completes, so Close leaves the panel visible, and it would be wrong to report it as closed. For Open the panel is shown but no opened report follows, and I state that in the comment on PlayAnimation. The field is set before the dictionary lookup on purpose: even if the open tween is missing, an Open request still overtakes a close that is under way, and the panel is not hidden behind the owner's back.

On the language side little is needed. Comparing a nullable enum with a plain one works directly, and null differs from both values, which is what the second completion relies on. Inside PlayAnimation I build the wrapped completion as a local of type Action before passing it to Play, so the call receives the same delegate type it receives now. Art_UIPlayTweens itself needs no change. One thing still has to be checked on a device: how the two tweens look when they overlap, since I do not stop the closing one.

A test should pin down the sequence of reports. A plain Open gives one opened report, and a plain Close gives one closed report with the panel object already inactive when it arrives. Open interrupted by Close gives only the closed report; Close interrupted by Open gives only the opened one and leaves both the panel and its collider active. Two Close calls give a single closed report. Finally, a panel set up with just the close button callback should open and hide without trying to invoke anything that is null.

@@ -3,7 +3,9 @@
  * child objects by name in SetupByGameObjectData, wiring the close button, the tween players, and
  * the jewel detail and current-jewel views. Tapping a socket slot in the detail updates the
  * current-jewel view. Closing calls the caller's callback, then plays the close tween and hides
- * the panel when the tween finishes.
+ * the panel when the tween finishes. The caller can also be told when the panel has finished
+ * opening and when it has been hidden; an animation overtaken by the opposite one reports
+ * nothing.
  */
 using LANRIVEX.Tables;
 using System;
@@ -44,6 +46,12 @@
     [Tooltip("playtweens")]
     private Dictionary<eAnimation, Art_UIPlayTweens> animations = new Dictionary<eAnimation, Art_UIPlayTweens>();
 
+    /// <summary>
+    /// The animation requested last, or null once it has finished. A tween that completes while
+    /// another type is stored here has been overtaken.
+    /// </summary>
+    private eAnimation? runningAnimation = null;
+
 
     #endregion
 
@@ -104,21 +112,42 @@
     }
 
     System.Action onCloseButtonDelegate;
+    System.Action onOpenedDelegate;
+    System.Action onClosedDelegate;
+
     public void Initialize(System.Action onCloseButton)
     {
+        Initialize(onCloseButton, null, null);
+    }
+
+    /// <summary>
+    /// onOpened runs when the open animation has finished, onClosed when the panel has been hidden
+    /// after the close animation. Any of the callbacks may be null, and each call replaces all
+    /// three.
+    /// </summary>
+    public void Initialize(System.Action onCloseButton, System.Action onOpened, System.Action onClosed)
+    {
         onCloseButtonDelegate = onCloseButton;
+        onOpenedDelegate = onOpened;
+        onClosedDelegate = onClosed;
     }
 
     public void Open()
     {
         gameObject.SetActive(true);
         collisionAll.gameObject.SetActive(true);
-        PlayAnimation(eAnimation.Open, null);
+        PlayAnimation(eAnimation.Open, () =>
+        {
+            if (onOpenedDelegate != null)
+            {
+                onOpenedDelegate();
+            }
+        });
     }
 
     /// <summary>
     /// The panel and its collider are hidden only in the completion callback, after the close tween
-    /// has played.
+    /// has played. If Open is called before that, the panel stays visible.
     /// </summary>
     public void Close()
     {
@@ -126,15 +155,23 @@
         {
             collisionAll.gameObject.SetActive(false);
             gameObject.SetActive(false);
+            // Runs last, so the caller may open the panel again from here.
+            if (onClosedDelegate != null)
+            {
+                onClosedDelegate();
+            }
         });
     }
 
     /// <summary>
     /// If no tween is registered for the type, it logs the registered keys and never calls
-    /// onComplete, so Close leaves the panel visible.
+    /// onComplete, so Close leaves the panel visible and the caller gets no opened or closed
+    /// report.
     /// </summary>
     private void PlayAnimation(eAnimation type, Action onComplete)
     {
+        // Set before the lookup, so that even a missing tween overtakes the one still playing.
+        runningAnimation = type;
         if (!animations.ContainsKey(type))
         {
             string errorString = "not found animation. this animation have ";
@@ -146,8 +183,23 @@
         }
         else
         {
-            animations[type].Play(onComplete);
-        }
+            Action onFinish = () => FinishAnimation(type, onComplete);
+            animations[type].Play(onFinish);
+        }
+    }
+
+    /// <summary>
+    /// Calls onComplete only if the finished animation is still the one requested last.
+    /// </summary>
+    private void FinishAnimation(eAnimation type, Action onComplete)
+    {
+        if (runningAnimation != type)
+        {
+            return;
+        }
+        // Cleared first, because onComplete may start the next animation.
+        runningAnimation = null;
+        onComplete();
     }
 
 
